The editor tests never check that an outline's settings come back after it is saved and reopened. The options test sets category, private flag, numbering scheme and divider, but never saves. The save test only checks that a hidden checked row stays hidden, not that it is still checked when shown again. Build also never checks that its indent clicks actually reached the level asked for, so a mis-built outline only shows up later. I want these round trips covered and Build to fail at the row that goes wrong.

Today the suite covers saving and reopening in two ways. SaveAsTemplateSaveAndReopenKeepTheOutline checks that b, checked and hidden at save time, is still left out of Items after reopening. ReopenFolded saves a built outline with some rows folded and reopens it, for the tests about expanding and inserting next to rows collapsed on opening. Neither looks at what else an outline carries through its file. That includes the category, the private flag, the numbering scheme and divider, the check state of each item, and the levels of rows that were never folded.

CategoryMenuAndOptionsNumberEveryItem is the only place those options are set. It checks them on the open editor and in the options form opened a second time, but never saves. So a save that drops the divider or the private flag, or a load that rebuilds rows without their check state, would pass every test. That is the gap I want to close.

The first part of the change is plumbing. The three lines at the end of ReopenFolded do the save-and-reopen round trip: the post on the save menu path, waiting for the editor to go invisible, and Reopen(name). I want to use them from new tests, so I move them into a helper SaveAndReopen(ef, name) that returns the reopened editor, and ReopenFolded calls it.

The save-as-template test keeps its own copy of those lines on purpose. It checks that the .tmo file exists between the editor closing and the reopen, and a helper that reopens straight away would skip that check.

Two small readers go next to the other row helpers. IsChecked(ef, row) is the lambda ChecksAutoCheckUncheckAllAndDeleteChecked already builds: it reads the check state of the outline item behind control row through OutlineMgr.getAt and Nodepos. The test's local isChecked becomes a call to it, so the test keeps the same meaning and the expression lives in one place.

Numbers(ef) is the expression the options test uses for every row's NumberingText, over all SDUCItem controls and not only the visible ones. That test's assertion switches to it. Both readers read exactly what the inline expressions read, so the existing assertions do not change.

Setting options is the longest repeated part. I add SetOptions(ef, category, isPrivate, numbering, divider). It opens Options ▸ Settings ▸ Options and takes the form. It sets the first combo's item, the first check box, the second combo's index and the third combo's item, as the options test does, and then clicks Done. It returns the form it used.

SetOptions returns the form because the options test already shows that a later WaitFor<SDOutlineOptionForm> may find the earlier form. That test tells them apart with f != options, and a caller of SetOptions needs the same handle to do the same.

I do not rewrite the existing options test onto SetOptions. Between opening the form and clicking Done, that test asserts that b_EditformActive is false and checks the combo contents. A helper that closes the form itself would lose those checks, and no check is to be loosened.

The first new test, OptionsAndNumberingSurviveSaveAndReopen, builds "a", " a1", " a2", "b". It sets Personal, private, the legal scheme and "-". It checks that Numbers reads 1, 1-1, 1-2, 2, the same as in the existing test, then saves and reopens. After reopening it asserts the same four items and the same four numbers, the category name, GetPrivate and the divider '-'. I read OutlineMgr inside Ui after the reopen and do not hold an earlier reference, because the editor form may be reused and the manager behind it may be new. The test then opens the options form again and checks that the combos show Personal, the legal index and "-". It closes the form with Cancel and leaves.

The second new test, ChecksAndLevelsSurviveSaveAndReopen, builds "trip", " tickets", " bags", "  tags", "home" and checks controls 2 and 5, tickets and home. Auto-Check is off in a fresh editor, and the existing checks test relies on that when it shows a parent staying unchecked, so trip stays unchecked. I keep the checked items childless so nothing depends on whether checking a parent reaches its children.

After the save and reopen, that test asserts the five items with their levels, that the rows sit right under each other, and that the check states read false, true, false, false, true for controls 1 to 5. Nothing was folded, so all five rows should have controls. It then hides checked items and expects trip, " bags", "  tags", which shows the reloaded checks drive the view and are not just stored.

I also sharpen the existing save test. After the reopen it only knows b is hidden. Now it clicks ImgShowChkbox and expects a, b, c stacked with no gap, Rows equal to Items, and IsChecked(ef, 2) true. Control 2 is b, since a hidden row keeps its control. It then clicks ImgHideChkdItem to go back to the mode the rename part ran in before. So b is shown to have survived as checked, not only as hidden, and the rename assertion still runs in the same view mode.

The last part is Build. It computes the wanted level from the leading spaces and clicks ImgIndentRight or ImgIndentLeft, counting each click as one level and never reading Level again, as its comment says. For "  a2" after " a1", the loop starts at 1 and ends after one right click, whether or not the row actually moved. If a click does nothing, for example because the editor refuses to indent past its parent, Build goes on quietly. The failure then shows up later as an odd Items list in some other assertion. With the new round-trip tests relying on Build for their levels, I want it to assert Level against the wanted level once the clicks are done. I also fix the comment, which would otherwise say Level is never read again.

This does not loosen Build: every outline the suite builds moves at most one level deeper than the row before it, so the extra assertion holds for all of them. For " a1" after "a", the loop starts at 0, clicks right once, and the assertion now reads Level 1.

@@ -164,11 +164,12 @@
                 // The number of leading spaces is the wanted level; for example, "  a2" wants
                 // level 2.
                 int level = rows[i].Length - rows[i].TrimStart().Length;
-                // Each click is counted to move one level toward the target, and Level is not read
-                // again. Going from level 2 to level 0, for example, takes two ImgIndentLeft
-                // clicks.
+                // Each click is counted to move one level toward the target, and Level is read
+                // again only once the clicks are done, to check that the row got there. Going from
+                // level 2 to level 0, for example, takes two ImgIndentLeft clicks.
                 for (int at = Ui(ef, () => ((SDUCItem)ef.m_TreeView.Controls[i + 1]).Level); at != level; at += Math.Sign(level - at))
                     Click(ef, level > at ? "ImgIndentRight" : "ImgIndentLeft");
+                Assert.Equal(level, Ui(ef, () => ((SDUCItem)ef.m_TreeView.Controls[i + 1]).Level));
             }
         }
 
@@ -185,6 +186,18 @@
                 Raise(view, "OnItemActivate", EventArgs.Empty);
             });
             return WaitFor<SDEditForm>();
+        }
+
+        /// <summary>Whether the outline item behind that row is checked.</summary>
+        static bool IsChecked(SDEditForm ef, int row)
+        {
+            return Ui(ef, () => ef.m_TreeView.OutlineMgr.getAt(((SDUCItem)ef.m_TreeView.Controls[row]).Nodepos).isChecked());
+        }
+
+        /// <summary>The numbering text of every row that has a control, in control order.</summary>
+        static string[] Numbers(SDEditForm ef)
+        {
+            return Ui(ef, () => ef.m_TreeView.Controls.OfType<SDUCItem>().Select(r => r.NumberingText).ToArray());
         }
 
         [Fact]
@@ -356,7 +369,7 @@
                 // check gives the row's CheckBox control, while isChecked reads the checked state
                 // of the outline item behind that row.
                 Func<int, CheckBox> check = i => Ui(ef, () => ((SDUCItem)ef.m_TreeView.Controls[i]).m_CheckBox);
-                Func<int, bool> isChecked = i => Ui(ef, () => ef.m_TreeView.OutlineMgr.getAt(((SDUCItem)ef.m_TreeView.Controls[i]).Nodepos).isChecked());
+                Func<int, bool> isChecked = i => IsChecked(ef, i);
 
                 Ui(ef, () => check(2).Checked = true);
                 Assert.True(isChecked(2));
@@ -489,13 +502,20 @@
                 ClickMenu(ef, Options, SDResources.SDEDITFRMSTR4);
             foreach (int row in fold ?? new int[0])
                 Toggle(ef, row);
+            ef = SaveAndReopen(ef, name);
+            Select(ef, 1);
+            return ef;
+        }
+
+        /// <summary>Saves and closes the editor, then reopens the outline from the list by its
+        /// title.</summary>
+        static SDEditForm SaveAndReopen(SDEditForm ef, string name)
+        {
             // This menu path saves and closes the editor, and the outline is then reopened from
             // the list by its title.
             ClickMenuLater(ef, SDResources.SDEDITFRMSTR1, SDResources.SDEDITFRMSTR1);
             Assert.True(SpinUntil(() => !Ui(ef, () => ef.Visible)));
-            ef = Reopen(name);
-            Select(ef, 1);
-            return ef;
+            return Reopen(name);
         }
 
         [Fact]
@@ -729,6 +749,12 @@
                 // after reopening.
                 Assert.Equal(new[] { "a", "c" }, Items(ef));
                 Assert.Equal(Items(ef), Shown(ef));
+                // Shown again, b is back between a and c, and it is still checked; control 2 is b.
+                Click(ef, "ImgShowChkbox");
+                Assert.Equal(new[] { "a", "b", "c" }, Shown(ef));
+                Assert.Equal(Rows(ef), Items(ef));
+                Assert.True(IsChecked(ef, 2));
+                Click(ef, "ImgHideChkdItem");
 
                 // A rename whose move fails, here onto a folder of the new name, says so.
                 System.IO.Directory.CreateDirectory(run.NotesDir + name + "X.tmo");
@@ -736,6 +762,89 @@
                 ClickMenuLater(ef, SDResources.SDEDITFRMSTR1, SDResources.SDEDITFRMSTR1);
                 // Answer() with no button returns the message text.
                 Assert.Equal("Could not save Outline.", Answer());
+            }
+        }
+
+        /// <summary>
+        /// Sets the outline's category, private flag, numbering scheme and divider in the options
+        /// form and closes it with Done; the form is returned so a later one can be told apart.
+        /// </summary>
+        static SDOutlineOptionForm SetOptions(SDEditForm ef, string category, bool isPrivate, NumberingSelectionType numbering, string divider)
+        {
+            ClickMenu(ef, Options, Settings, Options);
+            SDOutlineOptionForm options = WaitFor<SDOutlineOptionForm>();
+            ComboBox[] combos = Ui(options, () => options.Controls.OfType<ComboBox>().ToArray());
+            Ui(options, () =>
+            {
+                combos[0].SelectedItem = category;
+                // The form's first check box sets the outline's private flag.
+                options.Controls.OfType<CheckBox>().First().Checked = isPrivate;
+                combos[1].SelectedIndex = (int)numbering;
+                combos[2].SelectedItem = divider;
+            });
+            ClickMenu(options, SDResources.IDS_APPEARENCE_DONE_MENU_ITEM);
+            return options;
+        }
+
+        [Fact]
+        public void OptionsAndNumberingSurviveSaveAndReopen()
+        {
+            using (ProgramHarness run = new ProgramHarness())
+            {
+                SDEditForm ef = OpenNew(run);
+                // The notes folder is shared by the runs of this process: a title of its own.
+                string name = "Numbered" + Guid.NewGuid().ToString("N").Substring(0, 8);
+                Ui(ef, () => Field<TextBox>(ef, "OutlineTitleBox").Text = name);
+                Build(ef, "a", " a1", " a2", "b");
+                SDOutlineOptionForm first = SetOptions(ef, "Personal", true, NumberingSelectionType.numberSelectionLegal, "-");
+                Assert.Equal(new[] { "1", "1-1", "1-2", "2" }, Numbers(ef));
+
+                // The outline manager is read again after reopening, since the editor may be
+                // reused with a new outline behind it.
+                ef = SaveAndReopen(ef, name);
+                Assert.Equal(new[] { "a", " a1", " a2", "b" }, Items(ef));
+                Assert.Equal(new[] { "1", "1-1", "1-2", "2" }, Numbers(ef));
+                Assert.Equal("Personal", Ui(ef, () => ef.m_TreeView.OutlineMgr.getCategoryName()));
+                Assert.True(Ui(ef, () => ef.m_TreeView.OutlineMgr.GetPrivate()));
+                Assert.Equal('-', Ui(ef, () => (char)ef.m_TreeView.OutlineMgr.getNumberingDivider()));
+
+                // The options form of the reopened outline shows what was saved; Cancel keeps it.
+                ClickMenu(ef, Options, Settings, Options);
+                SDOutlineOptionForm options = WaitFor<SDOutlineOptionForm>(f => f != first);
+                ComboBox[] combos = Ui(options, () => options.Controls.OfType<ComboBox>().ToArray());
+                Assert.Equal("Personal", Ui(options, () => combos[0].Text));
+                Assert.Equal((int)NumberingSelectionType.numberSelectionLegal, Ui(options, () => combos[1].SelectedIndex));
+                Assert.Equal("-", Ui(options, () => combos[2].Text));
+                ClickMenu(options, SDResources.IDS_MENU_CANCEL);
+                Assert.True(Ui(ef, () => ef.b_EditformActive));
+                Leave(ef);
+            }
+        }
+
+        [Fact]
+        public void ChecksAndLevelsSurviveSaveAndReopen()
+        {
+            using (ProgramHarness run = new ProgramHarness())
+            {
+                SDEditForm ef = OpenNew(run);
+                string name = "Checked" + Guid.NewGuid().ToString("N").Substring(0, 8);
+                Ui(ef, () => Field<TextBox>(ef, "OutlineTitleBox").Text = name);
+                string[] rows = { "trip", " tickets", " bags", "  tags", "home" };
+                Build(ef, rows);
+                // Controls 2 and 5 are tickets and home; Auto-Check is off, so trip stays
+                // unchecked.
+                Ui(ef, () => { ((SDUCItem)ef.m_TreeView.Controls[2]).m_CheckBox.Checked = true; ((SDUCItem)ef.m_TreeView.Controls[5]).m_CheckBox.Checked = true; });
+
+                // Nothing was folded, so every row has its control again after reopening.
+                ef = SaveAndReopen(ef, name);
+                Assert.Equal(rows, Items(ef));
+                Assert.Equal(Items(ef), Shown(ef));
+                Assert.Equal(new[] { false, true, false, false, true }, Enumerable.Range(1, 5).Select(i => IsChecked(ef, i)).ToArray());
+                // Hiding checked items takes out only the two that were saved checked.
+                Click(ef, "ImgHideChkdItem");
+                Assert.Equal(new[] { "trip", " bags", "  tags" }, Shown(ef));
+                Assert.Equal(Rows(ef), Items(ef));
+                Leave(ef);
             }
         }
 
@@ -871,7 +980,7 @@
             });
             ClickMenu(options, SDResources.IDS_APPEARENCE_DONE_MENU_ITEM);
             // With this scheme and divider, a, a1, a2 and b number as 1, 1-1, 1-2 and 2.
-            Assert.Equal(new[] { "1", "1-1", "1-2", "2" }, Ui(ef, () => ef.m_TreeView.Controls.OfType<SDUCItem>().Select(r => r.NumberingText).ToArray()));
+            Assert.Equal(new[] { "1", "1-1", "1-2", "2" }, Numbers(ef));
             SDOutlineMan om = ef.m_TreeView.OutlineMgr;
             Assert.Equal("Personal", Ui(ef, () => om.getCategoryName()));
             Assert.True(Ui(ef, () => om.GetPrivate()));
